Signal layers can only draw conductors that start at the +X edge. Straight ones always cross along the width, and bent ones always turn toward +Y, so every routing layer in a stack looks the same. I want to choose, per layer, which of the four edges the conductors start from, through a `ConductorStartEdge` property, with +X as the default. On non-square layers the layout must respect the real dimensions. Today bent conductors on a layer longer than it is wide can run past its side. They should stop there, and `ConductorCount` should report the smaller number.

The layout in `Rebuild` is written directly against `Width` and `Length`. Every conductor starts at X equal to half the width, and its Y is minus half the length plus `pos`. The straight form goes on to the opposite X edge. The bent form turns toward +Y and ends on that edge. Nothing a caller can set changes this direction: the count, width, gap, start position and straight flag only vary the same picture.

That is a real limit for a model of a routing layer, because neighbouring layers are commonly routed in different directions, and a visual stack in which all of them run the same way says little. So the need is a per-layer choice of direction, with today's direction as the default.

The first idea is a flag that swaps X and Y. For straight lines it would do, but for bent ones it achieves nothing. Take the trace at offset `pos`: it starts on +X at that distance from the -Y edge, and it ends on +Y at the same distance from the -X edge. Swap the axes and it starts on +Y and ends on +X at the same offsets, which is the same trace walked backwards. Since bent is what the constructor picks, such a flag would appear dead on a default layer.

Choosing the start edge and rotating by quarter turns has no such hole. The bent pattern then joins +X to +Y, +Y to -X, -X to -Y or -Y to +X, so each corner of the layer is reachable, and a separate turn-side option is unnecessary. I name the values after axis directions rather than top and bottom, because in a layer stack those words already suggest the vertical order.

I keep one layout and do not write four. `Rebuild` works in a local frame in which conductors always start at +X, using two sizes: `along`, the direction in which they leave the edge, and `across`, the direction over which they are spread. For the two X edges these are `Width` and `Length`, and for the two Y edges they trade places. The finished path is then turned onto the chosen edge. Swapping the sizes matters as much as the rotation, because otherwise a path rotated on a non-square layer would end short of one edge or stick out over another.

The turn itself is a swap and negation of coordinates. For +Y a point becomes minus its Y and its X, for -X both signs flip, and for -Y it becomes its Y and minus its X. Going through sine and cosine would give the same picture with small rounding errors, and the path ends are meant to lie on the layer edge exactly. The +X case passes points through untouched, so a default layer gets the coordinates it gets now.

Working through non-square layers exposes a fault in the present bent branch. Its only stop condition compares `p0.Y` with half the length less the gap. But `p3.X` also grows with `pos`, starting from minus half the width, and nothing compares it with the opposite side. On a layer longer than it is wide, the loop can therefore go on after the bend has passed the +X edge.

Take a width of 1, a length of 2, the default gap of 0.3 and start of 0.2, and five desired conductors. The offsets are 0.2, 0.5, 0.8, 1.1 and 1.4. The last gives a `p0.Y` of 0.4, under the limit of 0.7, so all five are built. Yet the fourth and fifth have a `p3.X` of 0.6 and 0.9 while the layer ends at 0.5, so they stand in empty space beside it, and `ConductorCount` still says 5.

This has to be settled along with the new choice, since picking a different edge is exactly what makes one layer short in one case and long in the other. I considered reusing the margin of a whole gap for the second direction too. In the example it would put the limit for `p3.X` at 0.2 and reject the third conductor, whose end at 0.3 is perfectly inside. That would take a sound trace away from existing scenes, so it is too strict.

Instead I test `p1.X`, where the bend begins, against the start edge. For the third conductor it is 0.45, below 0.5, so it stays; for the fourth it is 0.75, so the loop ends and the count is 3. I stop on equality as well: there `p0` and `p1` coincide, and the first segment would have no length and no direction to offset from. The only results that change on a default layer are those whose bend starts on or beyond the edge.

The same layer with conductors starting at +Y shows the rest. Now `along` is 2 and `across` is 1, and the first local path is (1, -0.3), (-0.65, -0.3), (-0.8, -0.15), (-0.8, 0.5). Turned, it becomes (0.3, 1), (0.3, -0.65), (0.15, -0.8), (-0.5, -0.8): it starts on +Y, 0.2 from the +X side, and ends on -X. The third offset, 0.8, gives a local Y of 0.3 against a limit of 0.2, so two conductors fit. The count thus depends on the chosen edge, and I say so in the remarks on `DesirableConductorCount`.

The summary of `ConductorStartPos` also needs care. It speaks of the distance between a conductor start and the edge of the layer, which becomes misleading once there is a setting called the start edge, because conductors begin exactly on that one. What the value measures is the distance from the first conductor to the edge it runs beside, and the text should say that.

`SurfaceFinishLayerModel` derives from this class, overrides `GetBoxPipeWithCutsGeometry` and calls the base version, so that signature stays as it is. The method receives a path already in layer coordinates, and a finish model therefore follows its own start edge with no change to the override. If a finish is meant to cover the traces of a signal layer, both probably need the same value, and the code that pairs them still has to be checked for that. Vias placed to meet particular traces deserve the same check, though only when a caller picks another edge.

Tests should pin the default first: on a square layer the count and the bounds of the mesh match what they are today, straight and bent. Next, for each of the four edges on a 1 by 2 layer, the path centre lines should stay within the layer and begin on the requested edge. Last come the counts worked out above: five desired bent conductors give 3 from +X and 2 from +Y. I would avoid offsets that land exactly on a limit, since sums such as 0.2 plus multiples of 0.3 are not exact in floating point.

@@ -6,12 +6,27 @@
 
 namespace Melnotro.LayerStackManager.Visualization;
 
+/// <summary>Edge of a layer that its conductor lines start from.</summary>
+/// <remarks>Edges are named after the axis direction they face and are listed counter-clockwise.</remarks>
+public enum ConductorEdge
+{
+    /// <summary>Start at +X: the first conductor runs beside the -Y edge, bent ones turn toward +Y</summary>
+    PositiveX,
+    /// <summary>Start at +Y: the first conductor runs beside the +X edge, bent ones turn toward -X</summary>
+    PositiveY,
+    /// <summary>Start at -X: the first conductor runs beside the +Y edge, bent ones turn toward -Y</summary>
+    NegativeX,
+    /// <summary>Start at -Y: the first conductor runs beside the -X edge, bent ones turn toward +X</summary>
+    NegativeY
+}
+
 /// <summary>Encapsulates a visual model of a signal (routing) layer.</summary>
 public class SignalLayerModel : LayerModel
 {
     /// <summary>How many conductors should be created on the layer</summary>
     /// <remarks>Note that this value represent the maximum number of conductors that can be created.<br/>
-    /// If there are too many conductors to fit on the layer, the model will stop creating them when there is no more room.</remarks>
+    /// If there are too many conductors to fit on the layer, the model will stop creating them when there is no more room.<br/>
+    /// On a layer that is not square, the number that fits also depends on <see cref="ConductorStartEdge"/>.</remarks>
     public int DesirableConductorCount { get; set; }
     /// <summary>How many conductor lines were successfully created on the layer</summary>
     public int ConductorCount { get; private set; }
@@ -19,10 +34,14 @@
     public double ConductorWidth { get; set; }
     /// <summary>Minimal distance between layer conductor lines</summary>
     public double ConductorGap { get; set; }
-    /// <summary>Default distance between a conductor start and the edge of the layer</summary>
+    /// <summary>Distance between the first conductor and the layer edge it runs beside</summary>
     public double ConductorStartPos { get; set; }
     /// <summary>Whether conductors consist of straight lines, or they should have 90-degree turns.</summary>
     public bool StraightConductorLines { get; set; }
+    /// <summary>Edge of the layer the conductors start from</summary>
+    /// <remarks>Straight conductors run to the opposite edge.<br/>
+    /// Conductors with turns end at the next edge counter-clockwise.</remarks>
+    public ConductorEdge ConductorStartEdge { get; set; }
 
     public SignalLayerModel(ILayer baseLayer) : base(baseLayer)
     {
@@ -31,14 +50,20 @@
         this.ConductorGap = 0.3;
         this.ConductorStartPos = 0.2;
         this.StraightConductorLines = false;
+        this.ConductorStartEdge = ConductorEdge.PositiveX;
     }
     public override void Rebuild()
     {
         MeshBuilder meshBuilder = new MeshBuilder(false, false, false);
         var model = new GeometryModel3D();
         this.ConductorCount = 0;
-        // The loop can stop before DesirableConductorCount once a conductor would cross the far
-        // edge; ConductorCount records how many were actually built.
+        // Conductors are laid out in a local frame in which they always start at +X, and are then
+        // turned onto ConductorStartEdge. "along" is the layer size in the direction they start in,
+        // "across" is the size they are spread over.
+        double along = this.GetSizeAlongConductors();
+        double across = this.GetSizeAcrossConductors();
+        // The loop can stop before DesirableConductorCount once a conductor would no longer fit
+        // on the layer; ConductorCount records how many were actually built.
         for (int i = 0; i < DesirableConductorCount; i++)
         {
             GeometryModel3D current;
@@ -47,12 +72,12 @@
             double pos = this.ConductorStartPos + this.ConductorGap * i;
             if (StraightConductorLines)
             {
-                Point p0 = new Point(this.Width * 0.5, -this.Length * 0.5 + pos);
+                Point p0 = new Point(along * 0.5, -across * 0.5 + pos);
                 // Keeps a margin equal to ConductorStartPos at the far edge as well.
-                if (p0.Y > this.Length * 0.5 - this.ConductorStartPos)
-                    break;
-                Point p1 = new Point(-this.Width * 0.5, -this.Length * 0.5 + pos);
-                var polyline = new List<Point>() { p0, p1 };
+                if (p0.Y > across * 0.5 - this.ConductorStartPos)
+                    break;
+                Point p1 = new Point(-along * 0.5, -across * 0.5 + pos);
+                var polyline = this.RotateToStartEdge(new List<Point>() { p0, p1 });
                 current = this.GetBoxPipeWithCutsGeometry(this.ConductorWidth, this.Height, polyline);
             }
             else
@@ -60,15 +85,19 @@
                 // The bend is a 45-degree chamfer of half the gap, so neighbouring L-shaped traces
                 // stay nested without touching.
                 var dist = this.ConductorGap * 0.5;
-                Point p0 = new Point(this.Width * 0.5, -this.Length * 0.5 + pos);
-                if (p0.Y > this.Length * 0.5 - dist * 2)
-                    break;
-                // Each trace turns toward +Y at an X offset equal to its Y offset, which nests the
-                // L shapes one inside another.
-                Point p3 = new Point(-this.Width * 0.5 + pos, this.Length * 0.5);
+                Point p0 = new Point(along * 0.5, -across * 0.5 + pos);
+                if (p0.Y > across * 0.5 - dist * 2)
+                    break;
+                // Each trace turns toward local +Y at an X offset equal to its Y offset, which nests
+                // the L shapes one inside another.
+                Point p3 = new Point(-along * 0.5 + pos, across * 0.5);
                 Point p1 = new Point(p3.X + dist, p0.Y);
+                // The bend moves toward the start edge with every trace. Once it reaches that edge
+                // there is no first segment left, and further traces would lie outside the layer.
+                if (p1.X >= along * 0.5)
+                    break;
                 Point p2 = new Point(p3.X, p0.Y + dist);
-                var polyline = new List<Point>() { p0, p1, p2, p3 };
+                var polyline = this.RotateToStartEdge(new List<Point>() { p0, p1, p2, p3 });
                 current = this.GetBoxPipeWithCutsGeometry(this.ConductorWidth, this.Height, polyline);
             }
             meshBuilder.Append(current.Geometry as MeshGeometry3D);
@@ -81,6 +110,21 @@
         AttachedProperties.SetName(model, this.Layer.Name);
         Content = model;
     }
+    private bool StartsOnYEdge()
+    {
+        return this.ConductorStartEdge == ConductorEdge.PositiveY
+            || this.ConductorStartEdge == ConductorEdge.NegativeY;
+    }
+    // Layer size in the direction in which conductors leave their start edge.
+    private double GetSizeAlongConductors()
+    {
+        return this.StartsOnYEdge() ? this.Length : this.Width;
+    }
+    // Layer size in the direction in which conductors are placed one after another.
+    private double GetSizeAcrossConductors()
+    {
+        return this.StartsOnYEdge() ? this.Width : this.Length;
+    }
     protected override IList<IList<Point>> GetContoursToSubtract()
     {
         var result = new List<IList<Point>>();
@@ -92,6 +136,7 @@
     }
     //Builds a "box-like" geometry along the passed polyline so it can be used as a conductor model.
     //You can also specify cut points to create a geometry with 90-degree turns.
+    //The polyline is in layer coordinates, i.e. already turned onto ConductorStartEdge.
     protected virtual GeometryModel3D GetBoxPipeWithCutsGeometry(double width, double height, List<Point> polyline)
     {
         var model = new GeometryModel3D();
@@ -144,6 +189,32 @@
         }
         return movedPoints;
     }
+    // Turns a path laid out for the +X edge by the quarter turns that bring it to ConductorStartEdge.
+    // Coordinates are swapped and negated instead of being rotated by an angle, so path ends that
+    // lie on a layer edge stay exactly on it.
+    private List<Point> RotateToStartEdge(List<Point> path)
+    {
+        var rotated = new List<Point>(path.Count);
+        foreach (var point in path)
+        {
+            switch (this.ConductorStartEdge)
+            {
+                case ConductorEdge.PositiveY:
+                    rotated.Add(new Point(-point.Y, point.X));
+                    break;
+                case ConductorEdge.NegativeX:
+                    rotated.Add(new Point(-point.X, -point.Y));
+                    break;
+                case ConductorEdge.NegativeY:
+                    rotated.Add(new Point(point.Y, -point.X));
+                    break;
+                default:
+                    rotated.Add(point);
+                    break;
+            }
+        }
+        return rotated;
+    }
     private Point GetTransPoint(Point fromP, Vector dir, double rotation, double scale)
     {
         // Rotates the segment direction by -90 degrees about Z to get the side normal. The
